The product filter for incoming market data is read from configuration only once, when the feed is built. Exchange filters can already be replaced while the feed runs, but product filters cannot, so changing which products are forwarded and dispatched needs a restart. Operators need to replace or clear the product list at run time without dropping or mis-filtering datagrams during the switch.

Today onMarketData takes the contract code between the first two '@', maps it with getProductCD, and drops the datagram when targetProductCdSet is non-null and does not contain the result. The only assignment to that set happens at construction from TargetProductCode, and nothing public touches it afterwards. UpdateFilterExchangeNo already gives the exchange filter a runtime path: it builds a fresh dictionary and then swaps the reference. The product filter has no such path. That asymmetry is the gap: Bootstrap can retune redirects and isConnectable on a live feed but cannot change which products pass.

I want a public updater that follows the same build-then-swap pattern, so the receive thread sees either the old set or the complete new one. Unlike the exchange filter, a null product set has a meaning of its own: no product filtering at all. So a null, empty or all-blank list sets the field back to null rather than to an empty set. An empty set would silently drop every datagram, because Contains always fails. Blank items are skipped, as UpdateFilterExchangeNo skips them. I considered locking around the set or mutating it in place with Clear and Add, but the receive loop runs per datagram, and a lock there costs more than one reference copy. Mutating a HashSet while another thread calls Contains is also unsafe.

Clearing creates a race that does not exist today. The check reads targetProductCdSet twice, once for the null test and once for Contains. If another thread nulls the field between those reads, Contains throws a NullReferenceException. The catch logs it, the goto restart runs again, and that datagram is lost. So the check copies the field into a local and tests that, and I mark the field volatile so the receive thread picks up the new reference promptly. That matches how stopFlag is handled. The other loops only compare the field with null to decide whether to extract the code early, so a swap there at worst moves where the code is extracted. The field's doc comment must stop claiming that only configuration sets it.

Take the set {"ABCD"} as an example. Contract "ABCD2312" maps to "ABCD" and passes, and "XYZW2312" maps to "XYZW" and is dropped. Today that stays so until restart. After an update with "XYZW," the set becomes {"XYZW"}: the trailing blank item is skipped, "XYZW2312" passes and "ABCD2312" is dropped. After an update with "" or null the field is null, and both contracts pass to forwarding and dispatch, subject only to the exchange filter.

A test should feed datagrams through onMarketData and check four cases. First, an update changes which codes reach the dispatcher. Second, clearing lets everything through. Third, a list such as " , " behaves like clearing. Fourth, no error is logged while updates run alongside receiving.

@@ -98,11 +98,12 @@
         /// </summary>
         private Socket udpSendSocket;
         /// <summary>
-        /// Null unless TargetProductCode is configured. When present, onMarketData drops datagrams
-        /// whose getProductCD result is not in it; the other loops use it only to decide whether to
-        /// extract the code early.
-        /// </summary>
-        private HashSet<string> targetProductCdSet;
+        /// Null unless TargetProductCode is configured or UpdateTargetProductCode supplies a list.
+        /// When present, onMarketData drops datagrams whose getProductCD result is not in it; the
+        /// other loops use it only to decide whether to extract the code early. Updates swap the
+        /// whole reference, so onMarketData copies it to a local before testing it.
+        /// </summary>
+        private volatile HashSet<string> targetProductCdSet;
         /// <summary>
         /// Endpoints parsed from redirectSub2. The array is non-null only when that setting is
         /// present.
@@ -251,6 +252,27 @@
                     tmpSet.TryAdd(item, item);
             }
             filterExchangeNoSet = tmpSet;
+        }
+
+        /// <summary>
+        /// Replaces the product filter at run time in the same build-then-swap way. Blank items are
+        /// skipped, and a null, empty or all-blank list removes the filter so every product passes.
+        /// </summary>
+        public void UpdateTargetProductCode(string productCodeList)
+        {
+            HashSet<string> tmpSet = null;
+            if (!string.IsNullOrEmpty(productCodeList))
+            {
+                foreach (var item in productCodeList.Split(','))
+                {
+                    if (string.IsNullOrWhiteSpace(item))
+                        continue;
+                    if (null == tmpSet)
+                        tmpSet = new HashSet<string>();
+                    tmpSet.Add(item);
+                }
+            }
+            targetProductCdSet = tmpSet;
         }
 
         long lastTimeStamp;
@@ -332,8 +354,9 @@
                         // With a product set configured, codes not in it are dropped. getProductCD
                         // returns null for codes shorter than three characters, and null is never
                         // in the set, so those datagrams are dropped too.
-                        if (null != targetProductCdSet
-                            && !targetProductCdSet.Contains(curProductCd))
+                        var productCdSet = targetProductCdSet;
+                        if (null != productCdSet
+                            && !productCdSet.Contains(curProductCd))
                         {
                             continue;
                         }
